AnimalData.GetUnicornTypesToString spells out both string forms for each of eleven small unicorn types by hand, although each pair is only the enum member's own name with different casing. The same word is therefore typed three times per type, and a slip in any of them would quietly produce a wrong skin name. The casing rule should be stated once and apply to all of these types. Every string returned today must stay exactly the same, with and without the second argument, including for types that currently ignore that argument.

GetUnicornTypesToString switches over a UnicornTypes value and, for eleven members from SmallBlue to SmallStary, returns one of two literals depending on second. With second set the literal is the member name entirely in lowercase; without it, the name with only its first letter lowered. Everything else falls to the default case, which already computes that first-letter form from type.ToString() and never looks at second.

So the eleven non-second literals restate what the default case would have produced anyway, and the eleven second literals are the same names passed through ToLower. Nothing in the switch carries information beyond which types honour second. The cost is that the real rule is buried: a reader has to compare each literal with its label to be sure none of them is a deliberate exception. I have compared them, and none is; even the unusual spelling in SmallStary is the same in the label and in both strings.

What I want is for the switch to answer only the question it is needed for. The eleven labels share one body that returns the lowered name when second is set and otherwise breaks out, and a single return after the switch lowers the first letter for everybody. The name is read once into a local, which also removes the two separate ToString calls in the present default case.

The tempting shorter version is to drop the switch and apply ToLower whenever second is true. That would change results: a value outside the eleven, say one named AbcDef, gives "abcDef" today whether or not second is set, and would become "abcdef". UnicornBabyBehaviour and UnicornBehaviour both pass a second variable together with whatever type the animal has, so unlisted types can probably arrive with it set, and a skin lookup on a differently cased name could fail. Testing for a "Small" prefix or a numeric range has a milder form of the same flaw, since it guesses at membership that the labels state outright. I keep the labels.

Taking SmallBlue with second true, the present code returns the literal "smallblue"; afterwards the name "SmallBlue" goes through ToLower and gives "smallblue". With second false the literal "smallBlue" becomes "s" plus "mallBlue", the same text. For an undefined numeric value such as 99, ToString yields "99", and splitting off and lowering the first character still gives "99" in both versions.

ToLower depends on the current culture, which the literals did not. The well-known trap is the Turkish capital I, but the only capitals in these eleven names are S, B, C, F, M, P and R, so the result does not vary. I stay with ToLower rather than the invariant form because the default case already uses it, and switching the shared return could alter an unlisted name under such a culture. Separately, if the enum gave two names to one value, ToString might pick the other one; that is unlikely, but worth a glance at the enum.

Two consequences deserve stating. The listed types now build a string on each call instead of handing back a constant. The callers mostly feed the result to SetSkin, which probably happens on spawn or skin change rather than every frame, so I accept that. The strings also now follow the enum member names, so renaming a member would change its skin name. Renaming is already unsafe, because the same ToString names serve as saved-data keys, but I want the method's summary to say so. The summary also mentions the default case, which no longer exists, so that sentence has to be reworded.

A test should pin all eleven types in both forms against literal expected strings, not against a recomputation of the same rule, since the literals are what the skins depend on. It should also take one type outside the eleven, if the enum has one, and check that second true and second false give equal results, because that is the behaviour a later simplification would most easily break.

@@ -47,61 +47,31 @@
 
     /// <summary>
     /// With second set, the listed cases return the name all in lowercase. Otherwise only the first
-    /// letter is lowercased. Other enum values go through the default case, where second has no
-    /// effect.
+    /// letter is lowercased. For enum values that are not listed, second has no effect. The strings
+    /// are built from the enum member names, so renaming a member changes its string too.
     /// </summary>
     public static string GetUnicornTypesToString(UnicornTypes type, bool second = false)
     {
+        // An undefined numeric value is converted to its digits by ToString.
+        string name = type.ToString();
         switch (type)
         {
             case UnicornTypes.SmallBlue:
-                if (second)
-                    return "smallblue";
-                return "smallBlue";
             case UnicornTypes.SmallChonky:
-                if (second)
-                    return "smallchonky";
-                return "smallChonky";
             case UnicornTypes.SmallFiery:
-                if (second)
-                    return "smallfiery";
-                return "smallFiery";
             case UnicornTypes.SmallMint:
-                if (second)
-                    return "smallmint";
-                return "smallMint";
             case UnicornTypes.SmallPeach:
-                if (second)
-                    return "smallpeach";
-                return "smallPeach";
             case UnicornTypes.SmallPear:
-                if (second)
-                    return "smallpear";
-                return "smallPear";
             case UnicornTypes.SmallPinky:
-                if (second)
-                    return "smallpinky";
-                return "smallPinky";
             case UnicornTypes.SmallRainbow:
-                if (second)
-                    return "smallrainbow";
-                return "smallRainbow";
             case UnicornTypes.SmallRosy:
-                if (second)
-                    return "smallrosy";
-                return "smallRosy";
             case UnicornTypes.SmallSnowy:
-                if (second)
-                    return "smallsnowy";
-                return "smallSnowy";
             case UnicornTypes.SmallStary:
                 if (second)
-                    return "smallstary";
-                return "smallStary";
-            default:
-                // Example: a value named "AbcDef" becomes "abcDef". An undefined numeric value is
-                // converted to its digits by ToString first.
-                return type.ToString().Substring(0, 1).ToLower() + type.ToString().Substring(1);
+                    return name.ToLower();
+                break;
         }
+        // Example: a value named "AbcDef" becomes "abcDef".
+        return name.Substring(0, 1).ToLower() + name.Substring(1);
     }
 }
